A sampled analogue value data object always exposes its complete child list: the measurement itself, units, scaling, min, max and all five string descriptors. Code that builds one for a device that only serves the measured value, its quality and its time cannot say so, and the tree then offers settings that mean nothing there. Let the creator choose, separately, to leave the configuration children and the descriptors out of the object's nodes. Objects created as today must keep the same children in the same order, and every child must stay reachable through its property.

The constructor takes only the model, creates every child and then runs twelve unconditional Nodes.Add calls. The header comment says as much when it speaks of one fixed child layout. There is no argument, and so no supported way, to ask for a smaller object. A caller that wants only instMag, q and t has to build the whole thing and then pull entries back out of Nodes by hand, which means repeating knowledge of the layout outside the class that owns it.

The twelve children fall into three groups that are already contiguous in the Add order. First come instMag, q and t, which carry the measurement and which I treat as always present. Then come units, sVC, min and max, which describe how to read the value. Last come d, dU, cdcNs, cdcName and dataNs, the descriptors. The choice belongs at the boundaries between those groups, so I want one switch for the configuration group and one for the descriptors. A switch per child would give nine parameters for distinctions nobody obviously needs, and a single minimal-or-full switch could not express a value with units but no descriptive text.

I put the choice in the constructor because that is the only place that fills Nodes. The comment on the properties already says that reassigning one after construction leaves Nodes alone, so a settable property that showed or hid a group later would need insertion and removal logic the class does not have, along with care about positions. Deciding once, while the list is being built, needs just two conditions around Add calls that are there already.

Both new parameters are optional and default to true. The current transformer nodes create Amp, AmpSv, Vol and VolSv by passing only the model and a Name initialiser, and those expressions still compile and mean what they mean now. The compiled constructor signature does change, so anything that creates this type by reflection with a single argument would have to be looked at; I think that is unlikely, but it deserves a quick search.

Take new TIec61850ModelCDC_SAV_Settings(model) first. Today it appends twelve nodes, from instMag to dataNs, and with both defaults it appends the same twelve in the same order. Now take a caller that wants no descriptors. Today that cannot be expressed and the result is again twelve nodes; with includeDescriptors: false the constructor appends seven, ending at max. With both switches false it appends three: instMag, q and t. With only includeConfiguration false it appends eight, and d comes straight after t.

The excluded children are still created and assigned to their properties; they are only kept out of Nodes. I considered leaving the properties null, but code that reads units or min directly would then have to know how the object was built, and would fail on a reduced one. The cost is a few unused objects per instance, which is small next to that risk. The property comment should state this, because an object that can be reached by property yet is absent from Nodes would otherwise look like a mistake.

The type is registered as a known type on the model, so instances are probably serialised. I add no data member and rename nothing, and a default object has the same nodes as before, so existing saved settings should be unaffected. A reduced object would presumably be stored through its shorter Nodes list. Before a caller starts using the switches, it should be checked that whatever reads that list looks children up by name and does not count on fixed positions.

A test should pin the names in Nodes, in order, for all four combinations of the switches, with the model-only call asserted to equal the full list. It should also check that with both switches false units, max and dataNs are still non-null and carry their usual names, which protects the promise about the properties. Finally, the header comment has to change with the behaviour, since it currently says that all children are appended.

@@ -1,8 +1,9 @@
 /*
- * Builds a data object with one fixed child layout: an instMag analogue value, quality, time,
- * units, scaling configuration, min and max analogue values, and the five string descriptors. The
- * constructor creates each child, passing the model to the composite ones, and appends all of them
- * to the inherited Nodes collection. Unlike several of its sibling data objects, this layout does
+ * Builds a data object whose full child layout is an instMag analogue value, quality, time, units,
+ * scaling configuration, min and max analogue values, and the five string descriptors. The
+ * constructor creates each child, passing the model to the composite ones, and appends instMag, q
+ * and t to the inherited Nodes collection. The configuration children and the descriptors follow
+ * unless the caller leaves them out. Unlike several of its sibling data objects, this layout does
  * not depend on the model's IEC 61850 edition.
  */
 using System.Runtime.Serialization;
@@ -13,7 +14,13 @@
 [DataContract]
 public class TIec61850ModelCDC_SAV_Settings : TIec61850ModelCDC_NodeDO
 {
-    public TIec61850ModelCDC_SAV_Settings(Encm3V5Model model)
+    /// <param name="model">Model handed to the composite children.</param>
+    /// <param name="includeConfiguration">False leaves units, sVC, min and max out of Nodes.</param>
+    /// <param name="includeDescriptors">False leaves d, dU, cdcNs, cdcName and dataNs out of Nodes.</param>
+    public TIec61850ModelCDC_SAV_Settings(
+        Encm3V5Model model,
+        bool includeConfiguration = true,
+        bool includeDescriptors = true)
     {
         instMag = new TIec61850ModelCDC_AnalogueValue_Settings(model) { Name = "instMag" };
         // q and t get only a Name, so their DataType is left at the TIec61850ModelCDC_NodeDA
@@ -37,28 +44,35 @@
         dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
         // The Add order sets the child order: instMag, q, t, units, sVC, min, max, then the
-        // descriptors.
+        // descriptors. Leaving out a group does not reorder the remaining children.
         Nodes.Add(instMag);
         Nodes.Add(q);
         Nodes.Add(t);
 
-        Nodes.Add(units);
+        if (includeConfiguration)
+        {
+            Nodes.Add(units);
 
-        Nodes.Add(sVC);
+            Nodes.Add(sVC);
 
-        Nodes.Add(min);
-        Nodes.Add(max);
+            Nodes.Add(min);
+            Nodes.Add(max);
+        }
 
-        Nodes.Add(d);
-        Nodes.Add(dU);
-        Nodes.Add(cdcNs);
-        Nodes.Add(cdcName);
-        Nodes.Add(dataNs);
+        if (includeDescriptors)
+        {
+            Nodes.Add(d);
+            Nodes.Add(dU);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
     }
 
     /// <summary>
     /// Reassigning one of these properties after construction does not update Nodes, because only
-    /// the constructor adds to it.
+    /// the constructor adds to it. A child that the constructor leaves out of Nodes is still created
+    /// and assigned here.
     /// </summary>
     public TIec61850ModelCDC_AnalogueValue_Settings instMag { get; set; }
     public TIec61850ModelCDC_NodeDA q { get; set; }
